Detail rows are saved with whatever row number they arrive with, so rows that come in unnumbered, or sharing a number, all tie on display order. Such a bill should keep the order in which its details were supplied. Bills whose rows are numbered distinctly must be saved as today.

Each detail's `ShowOrder` is copied straight from `det.__RowIndex`, and nothing near it checks that the values tell the rows apart. That works when whoever builds the bill numbers every row. If the numbers are left out, every row carries the same one, and the stored data no longer says which detail came first. The reading side probably sorts on `ShowOrder`, which still has to be checked; if it does, tied rows may come back in any order.

I want to decide this once per bill, before the loop, by comparing the number of distinct `__RowIndex` values with the number of details. Replacing only the missing numbers is tempting, but a filled-in position can collide with a number another row already has, and a zero may be a legitimate first index. Always using the position is simpler still, but it would override callers who deliberately send distinct numbers in a different sequence from the list. So distinct numbers win as a set, and any tie moves the whole bill to list order.

Take three details that all have `__RowIndex` 0. Today their `ShowOrder` values are 0, 0, 0; with the change they become 1, 2, 3. Details numbered 3, 1, 2 give 3, 1, 2 both before and after. A partly numbered bill such as 1, 2, 0, 0 becomes 1, 2, 3, 4.

The position can come from `dtDetail.Rows.Count + 1`, because `NewRow` does not attach the row to the table, so the count covers only earlier rows and no separate counter is needed. A single detail is always distinct and keeps its number, and an empty list compares zero with zero and never enters the loop. The comment beside `ShowOrder` says position is never used, so it has to be reworded. A test should pin the all-equal, partly numbered and distinct-but-unsorted cases by inspecting the table that is sent.

@@ -764,6 +764,12 @@
                 dtDetail.Columns.Add(str);
             }
 
+            // __RowIndex can order the rows only when every row has its own value. If any two rows
+            // share one, for example because none was numbered, the whole bill falls back to the
+            // order of the list.
+            var distinctRowIndexCount = gatherAddBillEntity.Details.Select(d => d.__RowIndex).Distinct().Count();
+            var hasDistinctRowIndex = distinctRowIndexCount == gatherAddBillEntity.Details.Count();
+
             foreach (var det in gatherAddBillEntity.Details)
             {
                 var dr = dtDetail.NewRow();
@@ -784,9 +790,17 @@
                 dr["IniNCompleteTotal"] = det.IniNCompleteTotal;
                 dr["ChargeOffTotal"] = det.ChargeOffTotal;
                 dr["NChargeOffTotal"] = det.NChargeOffTotal;
-                // Display order comes from each detail's __RowIndex rather than its position in
-                // the list.
-                dr["ShowOrder"] = det.__RowIndex;
+                // Display order is each detail's __RowIndex when those are all different. Otherwise
+                // it is the position in the list, starting at 1; the table holds only the rows
+                // before this one.
+                if (hasDistinctRowIndex)
+                {
+                    dr["ShowOrder"] = det.__RowIndex;
+                }
+                else
+                {
+                    dr["ShowOrder"] = dtDetail.Rows.Count + 1;
+                }
                 dr["AlertDay"] = det.AlertDay;
                 dr["IfStopMoney"] = det.IfStopMoney;
                 // Every row is written as a draft, matching the inserted header.
